The directory tree can only be shown for a source that supplies a "childrens" column. If a source has a key and a parent column but no such flag, building any level that has rows fails, even though the parent links already say which records have others beneath them. Make the column optional. Without it, a record that has subordinate rows in the current filtered data should appear as an expandable folder, and any other as a leaf document. Sources that do supply the column must produce exactly the same output as today.

Each tree level comes from a call that selects the rows under one parent and writes them out as nodes. For every row the code reads row["childrens"] twice, once for the 'leaf' value and once for 'iconCls'. The comment above those reads says plainly that the source must have the column. The DataRow indexer throws an ArgumentException for a column that is not in the table, so a source without the flag gets through the selection and then fails on its first row. Only a level with no rows escapes, because the loop body never runs.

The requirement is stricter than the data needs. The query at the top of the method already finds children through ListParams.RelUp, and the node id is taken from ListParams.RelKey. Those two columns are enough to tell whether a row has anything beneath it. The flag is a precomputed answer to a question that the table can answer itself.

Take a source with three records: link 1 with a null link_self, link 2 with link_self 1, and link 3 with a null link_self. The root call selects records 1 and 3 through the filter [link_self]=NULL OR [link_self] is Null. Under the present lines it then throws on record 1. Under the new lines, record 1 is tested with [link_self]=1, which finds record 2, so it gets 'leaf':0 and the folder icon. Record 3 is tested with [link_self]=3, finds nothing, and gets 'leaf':1 and the document icon.

The column keeps priority when it exists. A source may set it deliberately, for instance to count children that the loaded data does not hold, and I have no reason to second-guess that. With the column present the decision is still Utils.IsStringsEqual against 1, so a value of 1 gives a folder and anything else gives a leaf, including when the parent links would suggest otherwise. I check for the column once per call, since every row shares the same table, and DataColumnCollection.Contains ignores case just as the indexer's name lookup does.

For the fallback I considered collecting all parent values into a set once and looking each key up in it. That is a single pass, but it compares strings by its own rules, whereas DataTable.Select compares by the table's rules, which by default ignore case for text. A key 'ab' with a child pointing at 'AB' would then be drawn as a leaf even though a request for its children returns a row. I prefer to ask the very question that expansion asks, so the filter text moves into one helper, ChildFilter, which serves both the level query and the test for children. The folder mark and the expansion result then follow from the same expression.

The price is one Select per emitted row. It is paid only when the flag is missing, and only for the rows of the level being written, not for the whole tree. If a very wide level ever proves slow, supplying the column remains the way to avoid the extra work.

The test runs on dt, the table already produced from FilteredSource for this call. That matters when the view is filtered: if a record's children are filtered out, expanding it would show nothing, so it should be a leaf there. Testing against the unfiltered source would offer folders that open empty.

The id rules need care. An empty id, or one containing "node", means the root level today, and that normalisation has to apply to the probe as well. A row whose key is null would otherwise be probed with the root filter, find the root rows, and become a folder that opens the root again inside itself. So I put the normalisation into NodeId and let HasChildRows answer false whenever the key resolves to the root marker. For ordinary ids nothing moves: id 12 still gives [link_self]=12, and the root still adds its null clause.

I convert the key with the invariant culture because FilterLiteral recognises numbers in invariant format and quotes everything else. With a current-culture conversion, a fractional key could become "1,5" and be compared as text. For integer and text keys the distinction has no effect. Whether a text parent column holding numeric-looking ids compares cleanly with a bare number still has to be checked, but the level query uses the same literal, so the probe brings no new rule there.

The "NULL" marker now matters in several helpers, so it becomes a private constant, and FilterLiteral uses it too with the same case-insensitive comparison. The column name becomes a constant for the same reason. Callers construct ListDictTree from a ListParameters object, and neither that constructor nor any public signature needs to change. The remark that the source must have the column becomes false and is reworded, and the file's opening description should state how folders are recognised.

Tests should pin the three-record source without the flag, at the root and again for id 1, where record 2 comes back as a leaf. They should also cover the same source with the flag contradicting the links, to show that the flag wins; a row with a null key, which must be a leaf; a filter that hides record 2, after which record 1 becomes a leaf; and a text key with an apostrophe, which has to pass through the quoting in the probe. A source that has the flag should give the same string before and after.

@@ -3,7 +3,9 @@
  * places. Each tree level is fetched on its own call: GetJSONTreeData(id) selects the rows whose
  * parent column holds that id and writes them as a JSON-like array of node objects. Root nodes are
  * those whose parent column is null or holds the id literally. Which column is the key and which
- * is the parent is settled in the constructor from the list parameters.
+ * is the parent is settled in the constructor from the list parameters. The optional "childrens"
+ * column of the source tells folders from leaves. Without it a node is a folder when the filtered
+ * rows contain at least one that points to it as the parent.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
         /// Json-данные для списка 
         /// </summary>
         public string TreeJsonData { get; set; }
+
+        /// <summary>
+        /// Необязательная колонка источника с признаком наличия дочерних записей
+        /// </summary>
+        private const string ChildrenColumn = "childrens";
+
+        /// <summary>
+        /// Обозначение корневого уровня вместо id узла
+        /// </summary>
+        private const string RootId = "NULL";
 
         /// <summary>
         /// Определяет ключевые колонки дерева и порядок колонок грида.
@@ -54,15 +66,11 @@
         /// </summary>
         public override string GetJSONTreeData(string id)
         {
-            // An empty id, or any id containing "node", is treated as the root and becomes NULL.
-            id = Utils.IsStringEmpty(id) ? "NULL" : id;
-            id = id.IndexOf("node") > -1 ? "NULL" : id;
-            // For the root, rows whose parent column is null are also selected.
-            string sOrNull = id != "NULL" ? "" : string.Format(" OR [{0}] is Null", ListParams.RelUp);
+            id = NodeId(id);
             DataTable dt = FilteredSource.ToTable();
-            // With RelUp link_self and id 12 the filter is [link_self]=12. For a non-numeric id it
-            // is [link_self]='ab' with quotes doubled.
-            DataRow[] rows = dt.Select(string.Format("[{0}]={1}{2}", ListParams.RelUp, FilterLiteral(id), sOrNull));
+            // All rows share the table, so the optional column is looked up once.
+            bool hasChildrenColumn = dt.Columns.Contains(ChildrenColumn);
+            DataRow[] rows = dt.Select(ChildFilter(id));
             var answer = new StringBuilder("[");
             for (int i = 0; i < rows.Length; i++)
             {
@@ -73,10 +81,13 @@
                     answer.AppendFormat("'{0}':'{1}',", JsQuote(dt.Columns[j].ColumnName.ToLower()), JsQuote(row[dt.Columns[j]]));
                 }
                 answer.AppendFormat("'id':'{0}',", JsQuote(row[ListParams.RelKey]));
-                // The source must have a "childrens" column. A value of 1 makes the row an
-                // expandable folder, and anything else makes it a leaf document.
-                answer.Append(Utils.IsStringsEqual(row["childrens"], 1) ? "'leaf':0," : "'leaf':1,");
-                answer.Append(Utils.IsStringsEqual(row["childrens"], 1) ? "'iconCls':'nav_ic_folder'}" : "'iconCls':'nav_ic_document'}");
+                // A "childrens" value of 1 makes the row an expandable folder, and anything else
+                // makes it a leaf document. Without that column the parent links decide.
+                bool isFolder = hasChildrenColumn
+                                    ? Utils.IsStringsEqual(row[ChildrenColumn], 1)
+                                    : HasChildRows(dt, row);
+                answer.Append(isFolder ? "'leaf':0," : "'leaf':1,");
+                answer.Append(isFolder ? "'iconCls':'nav_ic_folder'}" : "'iconCls':'nav_ic_document'}");
                 // The array is closed after the last row. With no rows, the code after the loop
                 // produces "[]".
                 answer.Append(i == rows.Length - 1 ? "]" : ",");
@@ -89,6 +100,40 @@
         }
 
         /// <summary>
+        /// Приводит id узла к виду, принятому в фильтре
+        /// </summary>
+        private static string NodeId(string id)
+        {
+            // An empty id, or any id containing "node", is treated as the root and becomes NULL.
+            return Utils.IsStringEmpty(id) || id.IndexOf("node") > -1 ? RootId : id;
+        }
+
+        /// <summary>
+        /// Строит фильтр записей, подчиненных узлу
+        /// </summary>
+        private string ChildFilter(string id)
+        {
+            // For the root, rows whose parent column is null are also selected.
+            string sOrNull = id != RootId ? "" : string.Format(" OR [{0}] is Null", ListParams.RelUp);
+            // With RelUp link_self and id 12 the filter is [link_self]=12. For a non-numeric id it
+            // is [link_self]='ab' with quotes doubled.
+            return string.Format("[{0}]={1}{2}", ListParams.RelUp, FilterLiteral(id), sOrNull);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в таблице записи, подчиненные указанной
+        /// </summary>
+        private bool HasChildRows(DataTable dt, DataRow row)
+        {
+            string id = NodeId(Convert.ToString(row[ListParams.RelKey], CultureInfo.InvariantCulture));
+            // Expanding such a row would open the root level again, so it stays a leaf.
+            if (id == RootId)
+                return false;
+            // The filter is the one used to fetch the level when the node is expanded.
+            return dt.Select(ChildFilter(id)).Length > 0;
+        }
+
+        /// <summary>
         /// Представляет значение узла литералом выражения фильтра
         /// </summary>
         private static string FilterLiteral(string value)
@@ -96,7 +141,7 @@
             decimal number;
             // NULL and numbers in invariant format, such as "-1.5", are used bare. Anything else,
             // including "1,5", is quoted.
-            if (string.Equals(value, "NULL", StringComparison.OrdinalIgnoreCase)
+            if (string.Equals(value, RootId, StringComparison.OrdinalIgnoreCase)
                 || decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
                 return value;
             return "'" + value.Replace("'", "''") + "'";
